The guard the window tests run under can still hang. When a test's answer to a dialog throws, for instance on a failed assertion, the dialog stays open and the run never returns; the same happens when an answer leaves its dialog open. An answer's failure should end the run and reach the test as the original exception. A dialog still open roughly ten seconds after its answer should be closed and fail the test with a message that names it. Printing tests should also be able to answer dialogs, because Printed cannot cover a job that asks something first.

Run exists so that a modal window cannot block a test, and for windows nobody expects it does that: the timer finds the form, notes its type and title in unexpected, and closes it. For windows the test does expect, the protection stops as soon as answer is called. The timer calls answer(form) with nothing around it and never looks at that form again, because answered.Add(f) has already put it in the set and gives false on every later tick.

That leads to two hangs. If answer throws, the exception leaves a Tick handler inside the dialog's own message loop, so it goes to whatever handling Windows Forms applies there and not up through action() to the test. The dialog is still modal, no later tick selects it, and action() does not return. If answer returns normally but has not closed the dialog, say because the program refused the values it typed in, the result is the same with no exception at all.

Take an answer that asserts the dialog's title is "Sales" when it is really "Stock". At present the assertion throws on the first tick that sees the dialog, and the dialog then stays up with action() waiting behind it. With the new code the exception is caught and kept, the dialog is closed, action() continues as if the user had cancelled, and Run throws the same assertion exception afterwards. I rethrow it through ExceptionDispatchInfo so that the type and the stack trace, which points at the failing line in the answer, both survive. That needs one more using.

Closing a dialog on the program can make the program itself throw, for example if it does not expect a cancel. That second exception is only a consequence, and reporting it would hide the real cause. So when an answer has failed, whatever action() throws later is dropped in favour of the answer's exception; when no answer has failed, it is rethrown untouched, as now. If several answers fail in one run, I keep the first, for the same reason.

For the dialog that stays open I don't want to close it on the very next tick. An answer may legitimately start something that finishes a little later and closes the dialog by itself, and such a test passes today. I therefore count ticks per answered dialog and act at 200. At the 50 ms interval that is about ten seconds, generous for a dialog and still bounded. Counting ticks suits this better than comparing clock times: while the program is busy and no messages are handled, the count barely moves, so a slow but healthy step is not mistaken for a stuck window.

The count must start only once answer has returned. An answer that clicks a button may open another modal window from inside that click, and the timer keeps ticking in the nested loop; the outer dialog is then still being answered and must not be charged for it. Setting the counter after the call achieves this. The comparison is with exactly 200, so a dialog whose closing shows a further window is not closed and reported a second time. The message goes into unexpected, which means Assert.Empty reports it together with any error box closed in the same run. For a dialog titled "Stock" the entry begins "still open after its answer: " and ends with the type name and that title.

Printed calls Run(job) with no answer, so any dialog the job opens is closed as unexpected. Wrapping the job in a second Run inside Printed is no way out, because the outer guard's timer sees the same dialog and closes it or competes to. An optional answer parameter handed on to Run is the simplest cure, and calls that pass only a job keep their meaning.

I considered failing the run when an answer is supplied and no dialog ever appears. Some tests probably pass an answer for a dialog that only sometimes opens, so that would be a different rule, and I leave it alone. One limit also remains: a form that cancels its own closing can still refuse Close, for answered dialogs as for error boxes today.

Tests should pin four things: a throwing answer surfaces its own exception type, it still does so when the action throws afterwards, an answer that does nothing ends in a failure naming the dialog, and a dialog that closes itself shortly after its answer passes. A fifth could print from a job that asks first.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using zennoZo;
@@ -29,35 +30,69 @@
             Handler(form, handler, null, EventArgs.Empty);
         }
 
+        // How many ticks of Run's timer (50 ms each, so about ten seconds) an answered dialog may stay open.
+        const int AnsweredTicks = 200;
+
         // Runs the program's code; a modal dialog it opens is handed to answer (once), any other modal
-        // window (an error box) is closed and fails the test instead of blocking it.
+        // window (an error box) is closed and fails the test instead of blocking it. A dialog whose
+        // answer throws is closed and Run throws that exception; one that is still open AnsweredTicks
+        // after its answer is closed and fails the test too.
         public static void Run(Action action, Action<Form> answer = null)
         {
             var unexpected = new List<string>();
             var answered = new HashSet<Form>();
+            var waited = new Dictionary<Form, int>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToList())
                     {
-                        if (answer != null && form.GetType().Assembly == typeof(ReportSelector).Assembly) answer(form);
+                        if (answer != null && form.GetType().Assembly == typeof(ReportSelector).Assembly)
+                        {
+                            try
+                            {
+                                answer(form);
+                                waited[form] = 0;
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null) failure = ex;
+                                form.Close();
+                            }
+                        }
                         else { unexpected.Add(form.GetType().Name + ": " + form.Text); form.Close(); }
+                    }
+                    foreach (Form form in waited.Keys.Where(f => f.Modal).ToList())
+                    {
+                        if (++waited[form] != AnsweredTicks) continue;
+                        unexpected.Add("still open after its answer: " + form.GetType().Name + ": " + form.Text);
+                        form.Close();
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // After a failed answer the program's own exception only follows from the closed dialog.
+                    if (failure == null) throw;
+                }
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Empty(unexpected);
         }
 
-        // Runs job (guarded by Run) with REPORT_PRINT_DIR set to a new folder and gives the one
-        // document it printed.
-        public static string Printed(Action job)
+        // Runs job (guarded by Run, which hands its dialogs to answer) with REPORT_PRINT_DIR set to a
+        // new folder and gives the one document it printed.
+        public static string Printed(Action job, Action<Form> answer = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "print-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("REPORT_PRINT_DIR", folder);
-            Run(job);
+            Run(job, answer);
             Assert.True(Directory.Exists(folder), "nothing printed");
             string text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
             Directory.Delete(folder, true);
